The shared step builder in the ActiveX script tests can only link a table's leading columns, in table order, to a function's inputs. No case therefore shows that a script reads the column it is linked to rather than whichever column stands at the same position. Let a test say by name which columns feed the function and in what order, with a clear failure for a name the table lacks. Cover reordered and skipped columns for transform, and a later column for validate. Existing calls that pass a number of columns must keep working unchanged.

The builder, Step, takes a table, a function, a count of inputs and the names of new output columns. Its linking loop runs i from 0 up to the count and links map.Inputs[i] to function.Inputs[i]. The same index is used on both sides, so the first input of the function always comes from the first column of the table, the second from the second, and so on. Nothing a caller passes can alter that pairing.

That matters because the link is the very thing a column map exists to express. If a step ignored the links and simply handed the function its row values by position, a test built through this loop would give the same answer as a correct step. With People, a count of 2 puts Last on Input1 and First on Input2, which is also plain column order. The expected values "Smith, Ann" and "Li, Bo" cannot tell the two behaviours apart.

What I want is for a test to state the columns by name, in the order they should reach the function. Names read better than positions here, because the tests already speak of columns by name when they read results, as in r["Full"]. A list of integers would be just as capable, but a reader would have to count columns to follow a case, and a column added to the table later would shift the meaning silently.

The counted form has to survive. The tests for the other kind of script function call Step with a count of 2 for a validate step, and with a count of 1 and the output name "Copy" for a transform step. So I keep that signature exactly as it is and put an overload next to it whose third argument is an array of strings. An integer and a string array never compete in overload resolution, and the trailing output names stay a params array in both.

I do not want two linking loops, so the counted form becomes a thin translation: it takes the names of the first columns and passes them on. I build those names by indexing table.Columns for each position instead of using Take. Take would quietly return fewer names when the count exceeds the number of columns, and a mistaken call would then build a half-linked step. Indexing throws in that case, so the mistake still surfaces.

In the named form, each name is looked up in table.Columns and the Ordinal of the found column selects the entry of map.Inputs. The current loop already relies on map.Inputs following column positions, so the ordinal is the same kind of index. The position in the caller's list selects the function input. The two sides are now independent, which is the whole point.

A wrong name needs care. The string indexer of DataColumnCollection returns null for an unknown column, so reading Ordinal from it would end in a NullReferenceException that says nothing about the cause. I throw an ArgumentException that quotes the name instead. For "Middle" on the People table the message starts with the sentence saying the table has no column 'Middle', which points straight at the typo in the test.

Two columns are enough to show reordering but not skipping, so I also need a wider table. Adding a third column to People itself would touch every case that uses it, so I derive a second table from it: the same two rows with a Title column at the end, "Dr" for Smith and "Prof" for Li. The titles are chosen for their lengths. "Dr" has two characters and "Prof" four, whereas Smith has five and Li two, so a check for more than two characters gives opposite verdicts on Last and on Title.

Take the reordered transform first. With a count of 2 today, the Smith row gives "SMITH" in Upper and "Smith, Ann" in Full. When the columns are named First and then Last, Ann reaches Input1 and Smith reaches Input2, so the same script has to give "ANN" and "Ann, Smith", and the other row "BO" and "Bo, Li". A step that went by position would produce the old values and fail.

The skipping case names Last and Title, leaving First out from between them. The Smith row should then give "SMITH" and "Smith, Dr", and the Li row "LI" and "Li, Prof". Here the first input happens to sit at its own position, but the second does not. A step working by position would put Ann and Bo into Full, so the joined column is the one that carries the proof.

For validate I run the same script over the titled table twice, once linked to Last and once to Title. Linked to Last, Smith passes and Li is rejected. Linked to Title, Li passes and the Smith row is rejected, with a reason that quotes 'Dr'. Checking the reason as well as the surviving row pins down that the message is built from the linked value and not from the first column. Each output holds a single row, so no assumption about row order is needed.

I also want one case that ties the two forms together: a count of 2 and the names Last, First should yield the same Upper and Full columns. Comparing the two results alone could pass if both were wrong in the same way, but the existing test already fixes the absolute values for the counted form, so equality is sufficient here. It guards the promise to existing callers if someone later reworks the translation.

The new cases read whole columns out of step outputs again and again, and the cast to DataTable, the Cast to DataRow and the Select would bury the expected values. A small private helper that returns one named column of an output as an object array keeps each assertion on a line. I leave the existing assertions as they stand, since rewriting them would gain nothing for this purpose.

Finally, some comments would become false. The opening description says the map links the table's first columns, and the note above the loop says inputs go in column order. Both need to describe named columns as well. The new cases still set their scripts through the property dialog by way of Edit, after the links are made, in the same order as the present tests, so nothing about how the saved code comes to be differs. The production classes need no change, since Link already accepts the input and output to join.

@@ -2,7 +2,8 @@
  * Exercises the ActiveX script transform and validate functions running JScript on each row inside
  * Transform and Validate steps. It also covers the dialogs' test run on preview values and the
  * errors reported for a syntax error and for VBScript. Step builds a table step whose column map
- * links the table's first columns into the function and the function's outputs to new columns.
+ * links the table's first columns, or the columns given by name, into the function and the
+ * function's outputs to new columns.
  * Edit sets a script through the function's property dialog as a user would, so the saved code is
  * whatever the dialog keeps. The dialog tests call TestFunction directly on values placed on the
  * function's inputs.
@@ -40,8 +41,29 @@
 			return table;
 		}
 
+		/// <summary>
+		/// People with a third column. "Dr" fails the length check where "Smith" passes it, and
+		/// "Prof" passes it where "Li" fails, so the verdict shows which column was read.
+		/// </summary>
+		private static DataTable PeopleWithTitles()
+		{
+			DataTable table = People();
+			table.Columns.Add("Title");
+			table.Rows[0]["Title"] = "Dr";
+			table.Rows[1]["Title"] = "Prof";
+			return table;
+		}
+
 		/// <summary>A column map step on the table with the function linked from the first columns and to new columns.</summary>
 		internal static T Step<T>(DataTable table, ColumnFunction function, int inputs, params string[] outputs) where T : TableFunction, new()
+		{
+			// Indexing the columns, unlike Take, throws when the table has fewer than asked for.
+			string[] columns = Enumerable.Range(0, inputs).Select(i => table.Columns[i].ColumnName).ToArray();
+			return Step<T>(table, function, columns, outputs);
+		}
+
+		/// <summary>A column map step on the table with the function linked from the named columns, in the order given, and to new columns.</summary>
+		internal static T Step<T>(DataTable table, ColumnFunction function, string[] columns, params string[] outputs) where T : TableFunction, new()
 		{
 			T step = new T();
 			// ColumnMap is read by reflection, so T needs a public property of that name holding a
@@ -52,9 +74,15 @@
 			// before any link is made.
 			map.UpdateInputs(table);
 			map.Functions.Add(function);
-			// Inputs are linked in column order: with 2, Last goes to Input1 and First to Input2.
-			for (int i = 0; i < inputs; i++)
-				map.Link(map.Inputs[i], function.Inputs[i]);
+			// Inputs are linked in the order of the names: with First, Last the column First goes
+			// to Input1 and Last to Input2, wherever they stand in the table.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				DataColumn column = table.Columns[columns[i]];
+				if (column == null)
+					throw new ArgumentException("The table has no column '" + columns[i] + "'.", "columns");
+				map.Link(map.Inputs[column.Ordinal], function.Inputs[i]);
+			}
 			for (int i = 0; i < outputs.Length; i++)
 				map.Link(function.Outputs[i], map.Outputs.Add(new MapOutput(outputs[i])));
 			// The table is set directly on the step's input, so the step runs without a source
@@ -70,6 +98,12 @@
 			// the script directly.
 			script.ScriptEngine.Code.Language = "JScript";
 			return script;
+		}
+
+		/// <summary>The values of one column of a table that a step put on an output, in row order.</summary>
+		private static object[] Values(object output, string column)
+		{
+			return ((DataTable)output).Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
 		}
 
 		/// <summary>Writes the script in the function's property dialog, as a user does, and presses OK.</summary>
@@ -102,6 +136,59 @@
 		}
 
 		[Fact]
+		public void TransformStepReadsLinkedColumnsInTheOrderOfTheLinks()
+		{
+			TestHome.Use();
+			TransformScript script = new TransformScript();
+			// First stands second in the table but is linked to Input1.
+			Transform step = Step<Transform>(People(), script, new[] { "First", "Last" }, "Upper", "Full");
+			Edit<TransformScriptDialog>(script, "JavaScript", Upper);
+			Assert.True(step.Execute(null), step.ErrorDescription);
+			Assert.Equal(new object[] { "ANN", "BO" }, Values(step.Outputs[0].Value, "Upper"));
+			Assert.Equal(new object[] { "Ann, Smith", "Bo, Li" }, Values(step.Outputs[0].Value, "Full"));
+		}
+
+		[Fact]
+		public void TransformStepSkipsAColumnThatIsNotLinked()
+		{
+			TestHome.Use();
+			TransformScript script = new TransformScript();
+			// First stands between the two linked columns and must not reach Input2.
+			Transform step = Step<Transform>(PeopleWithTitles(), script, new[] { "Last", "Title" }, "Upper", "Full");
+			Edit<TransformScriptDialog>(script, "JavaScript", Upper);
+			Assert.True(step.Execute(null), step.ErrorDescription);
+			Assert.Equal(new object[] { "SMITH", "LI" }, Values(step.Outputs[0].Value, "Upper"));
+			Assert.Equal(new object[] { "Smith, Dr", "Li, Prof" }, Values(step.Outputs[0].Value, "Full"));
+		}
+
+		[Fact]
+		public void CountedColumnsLinkLikeTheSameColumnsNamed()
+		{
+			TestHome.Use();
+			TransformScript counted = new TransformScript();
+			Transform countedStep = Step<Transform>(People(), counted, 2, "Upper", "Full");
+			Edit<TransformScriptDialog>(counted, "JavaScript", Upper);
+			Assert.True(countedStep.Execute(null), countedStep.ErrorDescription);
+
+			TransformScript named = new TransformScript();
+			Transform namedStep = Step<Transform>(People(), named, new[] { "Last", "First" }, "Upper", "Full");
+			Edit<TransformScriptDialog>(named, "JavaScript", Upper);
+			Assert.True(namedStep.Execute(null), namedStep.ErrorDescription);
+
+			foreach (string column in new[] { "Upper", "Full" })
+				Assert.Equal(Values(countedStep.Outputs[0].Value, column), Values(namedStep.Outputs[0].Value, column));
+		}
+
+		[Fact]
+		public void LinkingAColumnTheTableLacksNamesIt()
+		{
+			TestHome.Use();
+			ArgumentException error = Assert.Throws<ArgumentException>(
+				() => Step<Transform>(People(), new TransformScript(), new[] { "Last", "Middle" }, "Upper"));
+			Assert.Contains("'Middle'", error.Message);
+		}
+
+		[Fact]
 		public void ValidateStepRejectsShortValuesWithTheReason()
 		{
 			TestHome.Use();
@@ -121,6 +208,26 @@
 			Edit<ValidateScriptDialog>(number, "JavaScript", "function Validate(Value1)\n{\n  return Value1.length - 2;\n}");
 			Assert.True(numberStep.Execute(null), numberStep.ErrorDescription);
 			Assert.Equal("Smith", ((DataTable)numberStep.Outputs[0].Value).Rows.Cast<DataRow>().Single()["Last"]);
+		}
+
+		[Fact]
+		public void ValidateStepChecksTheLinkedColumnOnly()
+		{
+			TestHome.Use();
+			const string longerThanTwo = "function Validate(Value1)\n{\n  return Value1.length > 2;\n}";
+			ValidateScript last = new ValidateScript();
+			Validate lastStep = Step<Validate>(PeopleWithTitles(), last, new[] { "Last" });
+			Edit<ValidateScriptDialog>(last, "JavaScript", longerThanTwo);
+			Assert.True(lastStep.Execute(null), lastStep.ErrorDescription);
+			Assert.Equal(new object[] { "Smith" }, Values(lastStep.Outputs[0].Value, "Last"));
+
+			// The same script on Title turns the verdicts round: Dr is too short and Prof is not.
+			ValidateScript title = new ValidateScript();
+			Validate titleStep = Step<Validate>(PeopleWithTitles(), title, new[] { "Title" });
+			Edit<ValidateScriptDialog>(title, "JavaScript", longerThanTwo);
+			Assert.True(titleStep.Execute(null), titleStep.ErrorDescription);
+			Assert.Equal(new object[] { "Li" }, Values(titleStep.Outputs[0].Value, "Last"));
+			Assert.Equal(new object[] { "'Dr' failed script validation: ActiveX Script" }, Values(titleStep.Outputs[1].Value, "Reason"));
 		}
 
 		[Fact]
